When layers are not numbered by host, only layers that hold main elements are counted outward from the core. Empty layers keep the number they had before, so an empty layer and a filled one on the same side can end up with the same index, and the index no longer tells them apart. I would like an opt-in setting that gives empty layers the numbers following the filled ones on their side. They then count towards the existing warning about too many layers. Without the setting, numbering must stay exactly as it is today.

The sorter numbers layers in two steps. A first numbering covers every layer by the side of the core it lies on, and when NumberByHost is false a second pass goes over each side again, starting from the layer next to nr. That second pass restarts at 1 and advances only when LayerMainElements is not empty. It has no else branch, so an empty layer is passed over and keeps whatever the first numbering gave it. Two counting schemes are therefore mixed in one list.

The collision is easy to produce. Take five layers a, b, core, c, d with nr at 2, where a and d hold main elements and b and c are empty, and suppose the first numbering gave 2, 1, 0, 1, 2. The loop after nr skips c, which stays 1, and then gives d the number 1. The loop before nr skips b, which also stays 1, and gives a the number 1. The list ends as 1, 1, 0, 1, 1. The same number on opposite sides is normal in this scheme, but a and b share a side, and so do c and d.

It would be tempting to change this outright, but I don't think that is safe. Code that reads LayerIndex may already rely on filled layers being compact and empties keeping their host number, and I would have to check every reader to rule that out. CncFrameUtils creates the sorter with a plain new LayerSorterPliPla(), so a boolean property that defaults to false leaves that caller with the numbering it gets now. NumberByHost is already a settable property on this class, so a second one beside it fits how the sorter is configured.

For the numbers themselves, I want the filled layers to keep exactly what the second pass gives them, because compact numbers for those are the point of that pass. That rules out simply counting every layer by position, which would push d back to 2. Giving all empties one special value such as -1 would separate them from filled layers but not from each other. Continuing the count after the last filled layer, nearest the core first, keeps the filled numbers and makes every number on a side distinct. In the example d stays 1 and c becomes 2, a stays 1 and b becomes 2, so the list reads 1, 2, 0, 2, 1.

The two existing loops are the same apart from their direction and counter variable. Adding an empty-layer loop to each would leave four near-copies, so I would rather move the walk into one private method that takes the start position and a step of 1 or -1. It numbers the filled layers, then the empty ones if the setting is on, and returns the next free number. Its bounds test checks both ends of the list, so it works in either direction. The guards on nr + 1 and nr - 1 stay where they are, which means a counter is still only reset when there is a layer on that side.

Returning the next free number matters for the upper side. Today currentIntNr leaves the loop one above the last number handed out, and the header says a warning appears when the numbering passes 10, so a later check probably reads that counter. Assigning the method's result to it keeps the same meaning. With the setting off the value is identical. With it on, empties take part in the count, so a host with many empty layers may trigger the warning where it did not before. That is right, since those numbers really are handed out.

A few edge cases need to hold. If FindIndex found no suitable layer, nr is -1, the upper walk starts at 0 and covers the whole list, and the nr - 1 guard fails; that matches the present loops. If a side has no filled layers at all, the setting numbers its empties from 1 upward. If every layer on a side is filled, the setting changes nothing. The layer at nr is never visited by either walk, so it keeps its index.

The setting has no effect while NumberByHost is true, because the second pass is then skipped altogether. That is reasonable, as the problem comes from that pass, but it is not obvious from a property name, so the doc comment on it should say so. The header comment also describes the second pass as counting only filled layers, and it should say what happens to the empty ones in both modes.

A test should pin the five-layer example both ways: 1, 1, 0, 1, 1 with the setting off, given the assumed first numbering, and 1, 2, 0, 2, 1 with it on. A side of three layers running outward as empty, filled, empty is worth adding, since it should give 2, 1, 3 and so proves that empties are numbered from the core outward. I would also check that turning the setting on with NumberByHost left true gives the same list as leaving it off.

@@ -1,7 +1,8 @@
 /*
  * Numbers a host's layers outward from its core. The first main layer with main elements gets
  * index 0, and the rest are numbered by the side of the core they lie on. An optional second pass
- * counts only layers that hold main elements, and a warning appears when the numbering passes 10.
+ * counts only layers that hold main elements; the empty ones keep their first number or, on request,
+ * are numbered after them. A warning appears when the numbering passes 10.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public class LayerSorterPliPla : ILayerSorter
 	{
 		public bool NumberByHost { get; set; } = true;
+
+		/// <summary>
+		/// When set, layers without main elements get the numbers that follow the layers with
+		/// main elements on the same side, so no number is used twice on one side.
+		/// Has no effect while <see cref="NumberByHost"/> is true.
+		/// </summary>
+		public bool NumberEmptyLayersLast { get; set; } = false;
 
 
 		public DocumentContainer DocH { get; set; }
@@ -49,30 +57,15 @@
 
 			if (!NumberByHost)
 			{
+				// The layer at nr keeps its index; each side of it is renumbered from 1 outwards.
 				if (nr + 1 < layers.Count)
 				{
-					currentIntNr = 1;
-					for (int i = nr + 1; i < layers.Count; i++)
-					{
-						if (!layers[i].LayerMainElements.IsNullOrEmptyIList())
-						{
-							layers[i].LayerIndex = currentIntNr;
-							currentIntNr++;
-						}
-					}
+					currentIntNr = NumberSide(layers, nr + 1, 1);
 				}
 
 				if (nr - 1 >= 0)
 				{
-					currentExtNr = 1;
-					for (int i = nr - 1; i >= 0; i--)
-					{
-						if (!layers[i].LayerMainElements.IsNullOrEmptyIList())
-						{
-							layers[i].LayerIndex = currentExtNr;
-							currentExtNr++;
-						}
-					}
+					currentExtNr = NumberSide(layers, nr - 1, -1);
 				}
 			}
 
@@ -84,5 +77,35 @@
 
 			return layers;
 		}
+
+		// Numbers the layers from start to the end of the list in the direction of step (1 or -1)
+		// and returns the next free number.
+		private int NumberSide(List<FrameLayerM> layers, int start, int step)
+		{
+			int nextNr = 1;
+
+			for (int i = start; i >= 0 && i < layers.Count; i += step)
+			{
+				if (!layers[i].LayerMainElements.IsNullOrEmptyIList())
+				{
+					layers[i].LayerIndex = nextNr;
+					nextNr++;
+				}
+			}
+
+			if (NumberEmptyLayersLast)
+			{
+				for (int i = start; i >= 0 && i < layers.Count; i += step)
+				{
+					if (layers[i].LayerMainElements.IsNullOrEmptyIList())
+					{
+						layers[i].LayerIndex = nextNr;
+						nextNr++;
+					}
+				}
+			}
+
+			return nextNr;
+		}
 	}
 }
